When a controller message fails to parse with an out-of-range error, the resulting Debug event carries only the raw payload and the error message. The event type and the time it occurred are left empty, even when both were read from the payload before the failure. Whoever looks into such an event has to decode the hex by hand to learn what it was and when it happened. Debug events should carry the type and occurrence time whenever these were successfully read, and leave them empty otherwise. Their code and text, and all other events, should stay as they are.

The parser reads two facts from the payload before it looks for a handler: the CosType, and the timestamp at offset 7. Both are held in locals declared inside the try block. If an ArgumentOutOfRangeException is thrown at any later point, the catch block builds a fresh Debug event from the message alone, because those locals are out of its scope. The comment there says as much: the result has no OccurredTime or CosType. So the information is lost through scoping, not because the payload failed to give it.

That matters most in the commonest useful case, where the frame is sound enough to yield a type and a time but the handler trips over something deeper in it. The Debug event then holds the payload and the exception message in OtherInfo, and nothing that lets anyone sort or filter it by type or place it in time. If OccurredTime is a plain DateTime, which is probable, it is left at its default, and that is misleading next to real events.

I want the catch block to know how far the reading got. Two nullable locals declared before the try, one for the type and one for the timestamp, do this. Each is filled right after its own extraction succeeds, so a value in them always means that the read worked. I keep the existing non-nullable cosType and cosDateTime for the normal path, because the cast for the handler lookup and the final CosType assignment then stay exactly as they are.

The alternative is to call the extraction methods again inside the catch. I reject that: the same call that raised the exception could raise it a second time, now with nothing around it to catch it, and a Debug event would turn into an error. A sentinel such as 0 for an unread type is no better, since I cannot rule out that 0 is a type a panel sends. A nullable says plainly whether the value was read.

The Debug event and the event for an unmapped type are assembled from nearly the same assignments: DeviceUid, ControllerId, TimezoneId and an EventInfoData with OtherInfo. The one real difference in these assignments besides the event code and the text is that the unmapped one also sets OccurredTime. Now that the Debug event needs this too, I put the shared assembly in one private method that takes an optional time and the text. The rule that a time is set only when it was read then lives in one place. Each caller still sets its own EventCode, and CosType is assigned afterwards on both paths.

Take a frame of type 134, the panel's DoorUnlocked, whose handler throws an ArgumentOutOfRangeException. At present the result has EventCode.Debug and OtherInfo made of the payload, a comma and a space, and the exception message, with CosType and OccurredTime unset. Under the new lines the code and the text are the same, but CosType is 134 and OccurredTime is the timestamp from the frame. By contrast, an intact frame of type 96, which has no handler, still gives EventCode.Event with OtherInfo "0x60", CosType 96 and the payload time.

The partial cases follow from the order of the reads. If the timestamp extraction throws, the type is already known, so a type 96 frame with an unreadable date gives a Debug event with CosType 96 and no OccurredTime. If decoding the hex or reading the type throws, neither local is filled and the Debug event is what it is today. Exceptions of other types are still not caught here and propagate as before.

EventWorker calls ParseEventAsync and so receives the fuller Debug events. It probably decides what to do by EventCode, but it still has to be checked that nothing downstream acts on CosType alone, because a Debug event can now carry a real door type. EventCosWorker goes through ParseEvent instead. Whether that entry point builds Debug events of its own also has to be checked, and I leave its behaviour alone.

Tests should pin down three failures: a handler that throws after both reads, expecting type and time on the Debug event; a frame whose timestamp cannot be read, expecting the type alone; and a payload too short to yield a type, provided that this raises the out-of-range exception, expecting neither. In each, EventCode.Debug and the exact OtherInfo text should be asserted as well. The unmapped type 96 case deserves an assertion on OccurredTime, ControllerId and TimezoneId, since its assembly moves into the shared method.

@@ -2,7 +2,8 @@
  * Turns a controller message into an EventCosInfo. The hex payload is decoded and its CosType and
  * timestamp are read, then parsing goes to the handler that CosEventFactory caches for this
  * worker. Unmapped types still produce a generic controller event. An ArgumentOutOfRangeException
- * becomes a Debug event rather than an error.
+ * becomes a Debug event rather than an error; it keeps the CosType and timestamp if they were read
+ * before the failure.
  */
 using System;
 using System.Text.Json;
@@ -23,13 +24,20 @@
 
         public static async Task<EventCosInfo> ParseEventAsync(CommsMsg eventMsg, int workerId)
         {
+            // What has been read from the payload so far, for the Debug event if parsing fails later.
+            // Each stays null until its own read has succeeded.
+            int? readCosType = null;
+            DateTime? readDateTime = null;
+
             try
             {
                 byte[] cosPayloadBytes = ByteArrayUtils.ConvertHexStringToByteArray(eventMsg.Payload);
                 int cosType = TecomProtocol.ExtractCosType(cosPayloadBytes);
+                readCosType = cosType;
                 // The timestamp is read at offset 7 before the handler lookup, so a failure there
                 // goes to the Debug path even when a handler exists.
                 DateTime cosDateTime = TecomProtocol.ExtractCosDateTime(cosPayloadBytes, 7);
+                readDateTime = cosDateTime;
 
                 IEventCosHandler cosEvent = CosEventFactory.Instance.GetEventCosHandler((CosType)cosType, workerId);
                 EventCosInfo evInfo = null;
@@ -41,17 +49,9 @@
                 {
                     // With no handler, a controller-level event with code Event is built from the
                     // message fields and the payload timestamp.
-                    evInfo = new EventCosInfo();
-                    evInfo.DeviceUid = UidHelper.BuildDeviceUid(DeviceType.Controller, 0, eventMsg.ControllerId);
-                    evInfo.ControllerId = eventMsg.ControllerId;
-
-                    evInfo.OccurredTime = cosDateTime;
+                    // The unhandled CosType is kept as upper-case hex, e.g. 26 becomes "0x1A".
+                    evInfo = BuildControllerEventFromMessage(eventMsg, cosDateTime, $"0x{cosType:X}");
                     evInfo.EventCode = EventCode.Event;
-
-                    evInfo.TimezoneId = eventMsg.TimezoneId;
-                    evInfo.EventInfoData = new EventInfoData();
-                    // The unhandled CosType is kept as upper-case hex, e.g. 26 becomes "0x1A".
-                    evInfo.EventInfoData.OtherInfo = $"0x{cosType:X}";
                 }
                 // CosType is set on both the handler and the fallback result.
                 evInfo.CosType = cosType;   
@@ -60,17 +60,33 @@
             catch (ArgumentOutOfRangeException ex)
             {
                 // This covers an ArgumentOutOfRangeException from decoding or from the handler.
-                // The result keeps the raw payload and message but has no OccurredTime or CosType;
-                // other exception types propagate.
-                EventCosInfo evInfo = new EventCosInfo();
-                evInfo.DeviceUid = UidHelper.BuildDeviceUid(DeviceType.Controller, 0, eventMsg.ControllerId);
-                evInfo.ControllerId = eventMsg.ControllerId;
+                // The result keeps the raw payload and message, plus the OccurredTime and CosType
+                // if they were read before the failure; other exception types propagate.
+                EventCosInfo evInfo = BuildControllerEventFromMessage(eventMsg, readDateTime, eventMsg.Payload + ", " + ex.Message);
                 evInfo.EventCode = EventCode.Debug;
-                evInfo.TimezoneId = eventMsg.TimezoneId;
-                evInfo.EventInfoData = new EventInfoData();
-                evInfo.EventInfoData.OtherInfo = eventMsg.Payload + ", " + ex.Message;
+                if (readCosType.HasValue)
+                {
+                    evInfo.CosType = readCosType.Value;
+                }
                 return evInfo;
             }
         }
+
+        // Builds a controller-level event from the message fields. OccurredTime is set only when a
+        // timestamp was read; the caller sets EventCode and CosType.
+        private static EventCosInfo BuildControllerEventFromMessage(CommsMsg eventMsg, DateTime? occurredTime, string otherInfo)
+        {
+            EventCosInfo evInfo = new EventCosInfo();
+            evInfo.DeviceUid = UidHelper.BuildDeviceUid(DeviceType.Controller, 0, eventMsg.ControllerId);
+            evInfo.ControllerId = eventMsg.ControllerId;
+            if (occurredTime.HasValue)
+            {
+                evInfo.OccurredTime = occurredTime.Value;
+            }
+            evInfo.TimezoneId = eventMsg.TimezoneId;
+            evInfo.EventInfoData = new EventInfoData();
+            evInfo.EventInfoData.OtherInfo = otherInfo;
+            return evInfo;
+        }
     }
 }
